In the channel list update command, telling the owning update task that the command has ended is written out separately in the error, abort and result paths, each with its own check for a missing task. The result path also mixes reply handling, turning service channels into records, importing them and finishing the task in one long method. Please tidy this so that the ending rule exists once and the result path reads as a short sequence of steps. An update task relies on hearing about every ending, so what is imported, logged, returned and reported must stay exactly the same.

The command has three places where it tells its owner that it has ended: OnError, the tail of ApplyResult, and ICustomUpdateProcess_Abort. Each one carries the same two lines, a null check on m_Task followed by m_Task.ICustomByProviderTask_OnFinish(). The copies agree today, so nothing is broken. The weakness is that the rule "every ending tells the task, if there is one" is only a habit repeated three times. If finishing ever needs one more step, it has to be added in three places, and a missed one would probably leave an update task waiting for a command that has already ended.

The second awkwardness is in ApplyResult. It picks the text, calls ParseText, decides whether there is anything to import, builds the records, imports them or logs that there are none, and only then finishes the task and returns true. The finish call matters most to the update process, yet it sits at the far end, after a branch about something else. A reader who wants to confirm that both the import branch and the "no channels" branch reach it has to follow the whole method down.

I will put the null check and the OnFinish call into one private method, FinishTask, next to OnError, and have all three ending paths call it. I will also split ApplyResult after parsing: the branch on the list becomes the body of a private method, ImportReplyChannels, which takes whatever ParseText returned. ApplyResult then reads as choose the text, import what was parsed, finish the task, return true. The comment saying that the task is finished either way moves up with the call, because that is where it is true.

I considered a null-conditional call in each place, which is shorter but still states the rule three times. A try/finally around the import would also give a single exit, but it would finish the task even when parsing or importing throws. At present an exception there leaves ApplyResult before the OnFinish call is reached, and a tidy-up should not quietly change that. The plain sequence keeps it: if ImportReplyChannels throws, FinishTask is not reached.

Moving the finish call into the existing ImportChannels would be wrong. It would miss the branch that imports nothing, and the XtreamCodes series command also calls that method as a static with its own list, caption and provider, so it must not start finishing tasks. I leave its signature alone and give the new step a different name rather than an overload, so it is clear which one takes service channels and which takes finished records. Both new methods are private, so the provider subclasses that override ParseText and MakeUrl have nothing to adapt. It still has to be checked that ApiCommand has no accessible member called FinishTask or ImportReplyChannels, since that would bring a hiding warning.

Take a reply for which ParseText returns null. Under the present lines list is null, the condition fails, "ChannelList: no channels" is logged, OnFinish is called once if m_Task is set, and the result is true. Under the new lines the null goes into ImportReplyChannels, fails the same condition, logs the same text and returns; FinishTask then makes the one call and ApplyResult returns true. With a list of two channels, the import branch runs instead, ImportChannels is called before the task hears of the ending, and the result is again true.

For an abort, the order also has to hold: AbortStackCurrentTaskRouter runs first and the task is told afterwards. With m_Task null, the present code removes the command and tells no one, and FinishTask does the same, because the check moves along with the call. In OnError the base handling still comes before the finish, and repeat is passed through by reference just as it is now.

A test should pin down the endings rather than the new methods. With a fake owner that counts calls, an error, an abort, a null list, an empty list and a filled list should each give exactly one OnFinish, and for the filled list it should come after the import. The same cases without an owner should complete without an exception, and ApplyResult should return true for all three kinds of list.

@@ -153,6 +153,15 @@
         {
             // The base handling runs first, then the task is finished.
             base.OnError(err, ref repeat);
+            FinishTask();
+        }
+
+        /// <summary>
+        /// Tells the owning task that the command has ended; every ending path calls it. Without
+        /// an owning task it does nothing.
+        /// </summary>
+        private void FinishTask()
+        {
             if (m_Task != null)
                 m_Task.ICustomByProviderTask_OnFinish();
         }
@@ -166,7 +175,19 @@
                 text = GetDebugXmlText();
             else
                 SaveForDebug("ChannelList", text);
-            List<Channel> list = ParseText(text);
+            ImportReplyChannels(ParseText(text));
+            // The task is finished whether or not channels were imported, and the method always
+            // returns true.
+            FinishTask();
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the service channels into BaseTypes.Channel records tied to the provider and
+        /// imports them.
+        /// </summary>
+        private void ImportReplyChannels(List<Channel> list)
+        {
             // A null or empty list imports nothing, so this command leaves the existing channels
             // as they are.
             if (list != null && list.Count > 0)
@@ -200,11 +221,6 @@
             }
             else
                 ApiManagerBase.m_Log.WriteLine("ChannelList: no channels");
-            // The task is finished whether or not channels were imported, and the method always
-            // returns true.
-            if (m_Task != null)
-                m_Task.ICustomByProviderTask_OnFinish();
-            return true;
         }
 
         /// <summary>
@@ -248,8 +264,7 @@
         {
             // The command is removed from the manager's stack first, then the task is finished.
             ApiManagerBase.AbortStackCurrentTaskRouter(this);
-            if (m_Task != null)
-                m_Task.ICustomByProviderTask_OnFinish();
+            FinishTask();
         }
         public int ICustomUpdateProcess_GetProgress100()
         {
